In the remove-characters setup dialog, Match case can be ticked even when the characters to remove are only digits or punctuation, or when none are entered, although case means nothing there. The option should be available only while the entered text contains a character with upper and lower case forms, both on opening and during typing. Its ticked state must survive being unavailable, so saved settings don't change.

The constructor copies rule.Characters into txtCharacters and rule.CaseSensitive into chkCaseSensitive, and treats the two as unrelated. Only Checked is set on the box, so nothing in that step ties it to the text. A user who wants to strip dashes and dots is offered a choice that cannot affect the outcome, and has to work out whether it matters. The same goes for a rule that only removes spaces around digits and has no characters entered.

I want the box's Enabled state to follow the text. Clearing the tick when it becomes irrelevant would be the other obvious route, but it would lose information: the calling rule reads CaseSensitive back from the dialog into its own setting, so someone who briefly empties the field and retypes it would silently lose a choice. Disabling leaves Checked alone, and the value handed back is the one the user last chose. Refusing such input on OK would be worse still, since the combination is harmless.

The test for relevance should be whether a character has case, not whether it is a letter. A Hebrew or Chinese character is a letter but has no upper or lower form, so char.IsLetter would keep the option available for no reason. Comparing char.ToUpperInvariant with char.ToLowerInvariant for each character answers the question directly and does not depend on the machine's culture. A character such as ß, which has no single-character upper form under that mapping, counts as caseless. The rule's own matching probably agrees on ordinary letters, though exotic ones are worth checking against it.

With "-./" and a stored CaseSensitive of true, the present constructor leaves the box ticked and its availability untouched; afterwards it opens ticked but greyed out. If the user then types an "a", making "-./a", the box becomes available again, still ticked. With "abc" the box is available from the start, because "a" and "A" differ. With an empty string the loop finds nothing and the box is disabled.

The starting state needs an explicit call as well as the event. I subscribe after the stored values are assigned, so that assignment does not reach the handler, and an empty stored text might not raise a change anyway. EditValueChanged suits this editor because it should follow typing, so the box is ready by the time the user tabs to it. Focus is in the text box during typing, so disabling the check box does not pull focus from under the user. Tests should pin down the opening state for empty, punctuation-only, mixed and caseless-letter text, the switch in both directions as the text changes, and that CaseSensitive still returns a stored true while the box is disabled.

@@ -101,6 +101,12 @@
             this.lstIndexField.Text = rule.IndexFieldName;
             this.txtCharacters.Text = rule.Characters;
             this.chkCaseSensitive.Checked = rule.CaseSensitive;
+
+            // The handler is attached after the stored text is assigned, so the starting state of
+            // the case option is set by the explicit call.
+            this.txtCharacters.EditValueChanged += new EventHandler(this.txtCharacters_EditValueChanged);
+            this.UpdateCaseSensitiveAvailability();
+
             this.chkRemoveSpacesBefore.Checked = rule.RemoveSpacesBefore;
             this.chkRemoveSpacesBetween.Checked = rule.RemoveSpacesBetween;
             this.chkRemoveSpacesAfter.Checked = rule.RemoveSpacesAfter;
@@ -117,6 +123,33 @@
             var scrn = Screen.FromControl(this);
             this.MaximumSize = new Size(scrn.WorkingArea.Width, this.Size.Height);
             this.MinimumSize = new Size(this.Size.Width, this.Size.Height);
+        }
+
+        private void txtCharacters_EditValueChanged(object sender, EventArgs e)
+        {
+            this.UpdateCaseSensitiveAvailability();
+        }
+
+        /// <summary>
+        /// Enables the case option only while it can make a difference. The check mark itself is
+        /// left alone, so the stored setting survives while the option is disabled.
+        /// </summary>
+        private void UpdateCaseSensitiveAvailability()
+        {
+            this.chkCaseSensitive.Enabled = ContainsCasedCharacter(this.txtCharacters.Text);
+        }
+
+        private static bool ContainsCasedCharacter(string text)
+        {
+            foreach (char c in text)
+            {
+                // Digits, punctuation and letters of scripts without case map to themselves.
+                if (char.ToUpperInvariant(c) != char.ToLowerInvariant(c))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>OK button's Click event handler function.</summary>
